When a more urgent status message is on the banner, a less urgent one that arrives within the two-second protection window vanishes, and nobody learns that it was sent. A notice about a failed update can be lost because another failure was announced half a second earlier. Such a message should get its turn once the urgent one has had its full display time, provided it is still reasonably fresh. Urgent messages must keep their present precedence and duration. Messages meant to stay up indefinitely should still be discarded when they are blocked, so the banner never gets stuck.

The gate in the four-argument AddMessage compares two things: whether application time is still before _currentMessageExpiration, and whether the current priority number is lower than the new one. If both hold, the method returns at a line whose own comment calls it a silent fail. The text is not stored, not logged and not reported to the caller, since the method returns void.

Protecting the urgent message is right; losing the other one is not. The gate answers whether a message may replace the current one now, and the code treats a no as never. The window is only two seconds, so the same call made slightly later would have succeeded. Which notices the user gets to read therefore depends on small accidents of timing.

This matters for real messages in the program. The weather sync announces "Weather Update FAILED." for 5 seconds at priority 1, and the winds database announces "Winds Update FAILURE" for 5 seconds at the default priority. These are the sort of notices that can plausibly arrive together, and the second is exactly what the gate throws away.

Take that pair with the weather notice at 0 s and the winds notice at 0.5 s. Under the present lines 0.5 is inside the window and 1 is less than 2, so AddMessage returns and the banner fades after 5 s with the winds failure never seen. Under the new lines the winds notice goes into _heldMessage with a deadline at 15.5 s. The first Render after the 5 s mark shows it, and its own 5 seconds count from then, because ShowMessage computes ExpireTime at that moment.

The obvious alternative is to show the held message as soon as the two-second window closes, because at that point the gate would let it through. I decide against that. It would cut the weather notice from 5 seconds to about 2 whenever something less important happened to follow, so the urgent message would be worse off than today. Waiting for the current message's ExpireTime leaves its duration untouched.

I also considered a full queue. A status banner is about what is happening now, and a backlog played out one item after another would drift further and further from that. One slot is enough: the more urgent message keeps it, and between two of equal priority the newer wins. That matches how a newer message of equal priority already replaces the one on display.

Freshness needs a limit as well. If the urgent message runs for 60 seconds, a notice held at the start would appear a minute late and mislead. I set MaxHeldSeconds to 15, which comfortably covers a 5-second urgent message. The deadline uses application time, like the existing window, while ExpireTime stays on Time.Now as it is. An expired occupant of the slot must not block a newcomer either, so HoldMessage checks the deadline before letting a more urgent held message keep its place.

Messages with Seconds equal to int.MaxValue are the dangerous case. They never expire on their own and probably rely on a later message to replace them. If one were held while its follow-up was accepted at higher priority, it would surface after the follow-up and stay there for good. So a blocked message of that kind is still dropped, as it is now. The reverse case needs no special code: behind a current message that never expires, a held one simply never gets its turn.

An accepted message can also make the held one obsolete. Suppose priority 1 is showing, a priority 2 message is held, and another priority 2 message arrives at 3 s, after the window. It is accepted at once, as today. Showing the older one afterwards would put the two out of order, so AddMessage clears the slot when the priorities are equal. It does the same when the texts match, and HoldMessage ignores a text that is already on display, so the same sentence never appears twice in a row for this reason.

The handover belongs at the top of Render, before the existing expiry test. If a held message takes over there, _currentMessage is fresh by the time that test runs, and the banner goes straight from one text to the next without starting a fade. If nothing is waiting, the old path still clears the message and calls FadeTo(0). The handover also covers _currentMessage being null. That happens when an urgent message lasts less than two seconds: it expires while its window is still open, and a message blocked in that gap has nothing left to wait for.

This depends on Render running again without a new AddMessage call. It presumably does, because the expiry test there would otherwise have no way to end a message. I also set IsDirty when a message is held, which today happens only for accepted ones. The worst outcome is one extra redraw of the current text, and in the gap case it should bring the held message up promptly.

There are now four fields that AddMessage and Render both change together, and AddMessage is probably called from background work such as downloads. A small lock around the gate decision and around the handover keeps a message from being overwritten halfway through a promotion. The request to bring the control to the front stays outside the lock, since I don't want to call into the UI layer while holding it. A promoted message makes that request too, because another control may have come forward in the meantime.

For callers, no signature changes and an accepted message behaves as before, including its log entry and its own two-second window. What they will notice is that a blocked message can now appear later, and that it is logged when it is shown, not when it is sent. A promoted message opens a window at its own priority, so a priority 1 message can still replace it immediately.

Tests should pin down the 0 s and 0.5 s pair first: the urgent text stays for its full 5 seconds, then the other one runs for its own 5. Beyond that, a message whose 15 seconds have passed must not appear, a blocked int.MaxValue message must never appear, and of two blocked messages with equal priority only the later one should show. A last case should use an urgent message of 1 second with a blocked one at 1.5 s, since that goes through the null branch.

@@ -1,8 +1,9 @@
 /*
  * Shows status text on a banner bitmap. All AddMessage overloads end in the four-argument version,
  * which applies a priority gate, stores the message and asks the UI to bring the control to the
- * front. Render draws the background and the text each time it runs until the message's expiry,
- * then fades the overlay out. The background and final bitmaps are static, so every instance draws
+ * front. A message stopped by the gate is held for a while. Render draws the background and the
+ * text each time it runs until the message's expiry, then shows the held message if there is one,
+ * or fades the overlay out. The background and final bitmaps are static, so every instance draws
  * into the same bitmap.
  */
 using System;
@@ -20,7 +21,15 @@
             public string Text;
             public iMessageBoxIcon Icon;
             public double Seconds;
+            public int Priority;
+            /// <summary>
+            /// Set when the message is shown, so time spent waiting does not shorten the display.
+            /// </summary>
             public DateTime ExpireTime;
+            /// <summary>
+            /// Application time after which a held message is too old to show.
+            /// </summary>
+            public Time HoldDeadline;
         }
 
         /// <summary>
@@ -35,6 +44,19 @@
         /// replace the current one. It is always set two seconds ahead, whatever the display time.
         /// </summary>
         Time _currentMessageExpiration;
+
+        /// <summary>
+        /// Longest time a message stopped by the gate may wait for its turn.
+        /// </summary>
+        const int MaxHeldSeconds = 15;
+
+        /// <summary>
+        /// The one message waiting for the current one to run out, or null.
+        /// </summary>
+        Message _heldMessage;
+
+        // guards the current and the held message while either one is being replaced
+        readonly object _messageLock = new object();
 
         iFont _font;
         int _yOffset;
@@ -62,41 +84,110 @@
         /// <summary>
         /// Null text is ignored. Example: a priority 1 message arrives, and 0.5 s later a
         /// DefaultPriority (2) one arrives. Since 1 &lt; 2 inside the two-second window, the second
-        /// is dropped without notice. A priority 1 or 0 message would replace it, as would any
-        /// message after the window.
+        /// is held and shown once the first has run its full time, unless it has then waited longer
+        /// than MaxHeldSeconds. A priority 1 or 0 message would replace the first at once, as would
+        /// any message after the window. A message that never expires is dropped, not held.
         /// </summary>
         public void AddMessage(string text, iMessageBoxIcon icon, double seconds, int priority)
         {
             if (text == null)
                 return;
-
-            if (Time.ApplicationTime < _currentMessageExpiration && _currentMessagePriority < priority)
-                return; // slient fail
 
             var message = new Message();
             message.Text = text;
             message.Icon = icon;
             message.Seconds = seconds;
+            message.Priority = priority;
+
+            bool shown = false;
+            lock (_messageLock)
+            {
+                if (Time.ApplicationTime < _currentMessageExpiration && _currentMessagePriority < priority)
+                {
+                    HoldMessage(message);
+                }
+                else
+                {
+                    // A newer message of the same priority, or the same text, makes the held one obsolete.
+                    if (_heldMessage != null && (_heldMessage.Priority == priority || _heldMessage.Text == text))
+                        _heldMessage = null;
+
+                    ShowMessage(message);
+                    shown = true;
+                }
+            }
+
+            IsDirty = true;
+
+            // Bringing the control to the front is queued through the UI rather than done here.
+            if (shown)
+                UI.InvokeAsyncFromUI("BringMessageControlToFront", BringToFront);
+        }
+
+        /// <summary>
+        /// Keeps a message that the gate stopped. The more urgent message keeps the slot, and of two
+        /// equal ones the newer does. Call with _messageLock taken.
+        /// </summary>
+        void HoldMessage(Message message)
+        {
+            // A message without an end could surface after its follow-up and then stay for good.
+            if (message.Seconds == int.MaxValue)
+                return;
+
+            // This text is already on display.
+            if (_currentMessage != null && _currentMessage.Text == message.Text)
+                return;
+
+            if (_heldMessage != null && _heldMessage.Priority < message.Priority && Time.ApplicationTime < _heldMessage.HoldDeadline)
+                return;
+
+            message.HoldDeadline = Time.ApplicationTime + Time.FromSeconds(MaxHeldSeconds);
+            _heldMessage = message;
+        }
+
+        /// <summary>
+        /// Makes the message the current one and starts its display time. Call with _messageLock taken.
+        /// </summary>
+        void ShowMessage(Message message)
+        {
             // Seconds equal to int.MaxValue marks a message that never expires on its own.
-            if (seconds == int.MaxValue)
+            if (message.Seconds == int.MaxValue)
                 message.ExpireTime = DateTime.MaxValue;
             else
-                message.ExpireTime = Time.Now.AddSeconds(seconds);
+                message.ExpireTime = Time.Now.AddSeconds(message.Seconds);
 
             // Logs only when the text changes, and leaves out Nexrad update notices.
             if (_currentMessage == null || _currentMessage.Text != message.Text)
             {
                 if (!message.Text.StartsWith("Updating Nexrad Images") && !message.Text.StartsWith("Updating Nexrad"))
-                    Log.Info("StatusMessage[{0}]: '{1}'", seconds, message.Text);
+                    Log.Info("StatusMessage[{0}]: '{1}'", message.Seconds, message.Text);
             }
 
             _currentMessage = message;
-            _currentMessagePriority = priority;
+            _currentMessagePriority = message.Priority;
             _currentMessageExpiration = Time.ApplicationTime + Time.FromSeconds(2);
-            IsDirty = true;
-
-            // Bringing the control to the front is queued through the UI rather than done here.
-            UI.InvokeAsyncFromUI("BringMessageControlToFront", BringToFront);
+        }
+
+        /// <summary>
+        /// Shows the held message if the current one has run out. Returns true if it did. Call with
+        /// _messageLock taken.
+        /// </summary>
+        bool PromoteHeldMessage()
+        {
+            if (_heldMessage == null)
+                return false;
+
+            if (_currentMessage != null && Time.Now <= _currentMessage.ExpireTime)
+                return false;
+
+            Message message = _heldMessage;
+            _heldMessage = null;
+
+            if (Time.ApplicationTime > message.HoldDeadline)
+                return false; // too old to be of use
+
+            ShowMessage(message);
+            return true;
         }
 
         /// <summary>
@@ -133,10 +224,20 @@
 
         public override bool Render()
         {
+            bool promoted;
+            lock (_messageLock)
+            {
+                promoted = PromoteHeldMessage();
+            }
+
+            if (promoted)
+                UI.InvokeAsyncFromUI("BringMessageControlToFront", BringToFront);
+
             if (_currentMessage != null)
             {
                 if (Time.Now > _currentMessage.ExpireTime)
                 {
+                    // No held message took over above, so the banner can go.
                     _currentMessage = null;
                     Overlays[0].FadeTo(0);
                 }
